While the unreachable-site timer is running, every newer list stretches the timer's interval again. When a gateway sees sites flapping and the list keeps changing, the send can be pushed back again and again, so the server may hear about unreachable sites very late, or not until things calm down. Callers creating a gateway should be able to put a limit on how many times one pending send may be postponed. Once the limit is reached, the next due time holds. Gateways created without a limit must behave exactly as they do today.

Today NotifySitesUnreachableUpdated stores the newest list in _pendingUnreachableSites. If _unreachableSiteTimer is Running at that moment, it calls _unreachableSiteTimer.ExtendInterval(3). Nothing counts or bounds these calls. In ProcessApis the first non-empty list only starts a Paused timer. After that, while the timer is not due, the method returns Success without sending. Once the timer is due, the list is copied, sent through BeginSendUnreachableSites, cleared, and the timer is reset with ResetToDefault. A gateway that receives a new list before each due time therefore keeps deferring the send, with no bound on how often that can happen.

The debounce is useful because it collapses quick successive lists into one send. What is missing is a ceiling. I want callers to choose how many extensions one pending send may receive. After that many, further lists still replace the pending one, since only the latest list is worth sending, but the due time stays where it is. The gateway's other behaviour does not change.

I make this a constructor option rather than a fixed constant. The right ceiling depends on how the gateway is deployed, and the factory is the natural place to choose it. The new parameter is an optional trailing int? named maxUnreachableSiteExtensions and defaults to null. The factory's existing call passes eight arguments positionally, so it still compiles and gets the unbounded behaviour it has today. Null means "no limit", which keeps the current semantics exactly. Zero is a meaningful value: the first due time is never moved. A negative value makes no sense as a count, so the constructor rejects it with ArgumentOutOfRangeException and names the parameter. This runs before any event subscriptions are made, so a rejected instance leaves no handlers attached to the token provider or the device token consumer.

I considered two alternatives. Capping the total time instead of the count would require knowing what ExtendInterval(3) does to the interval internally. This class only calls it and never reads the interval back, so counting calls is the honest unit here. Changing the argument 3 would alter the pacing for everyone, not only the callers who want a bound. A count of extensions rests only on what this class itself does.

The state is a private counter, _unreachableSiteExtensions, and the readonly limit, _maxUnreachableSiteExtensions. The counter counts extensions within one waiting window. It has to return to zero whenever a window begins or ends. It is reset in ProcessApis where the Paused timer is started for a new non-empty list, and again where the list is sent and the timer is reset to default. Both resets are needed. Without the first, a window could begin with a count left over from earlier. Without the second, the count from a window that ended in a send would carry into the next window.

In NotifySitesUnreachableUpdated the list is still assigned first, unconditionally, so the newest list is always the one sent. The extension happens only while the timer is Running and either no limit is set or the counter is below it. Each extension increments the counter. When the limit blocks an extension, I log a debug line, matching how this class reports its decisions through Log.Debug with CreateCallerLog. That way someone reading logs can see why the send came sooner than usual. The comment above the extension currently says that every newer list extends the interval, so it has to be rewritten to mention the bound.

An example: the limit is 2, and the timer is Running after a first non-empty list started it. Four further lists arrive before the timer is due. Under the present lines, ExtendInterval(3) is called four times and the send moves back four times. Under the new lines, it is called for the first two; the counter reaches 2, and for the third and fourth lists the condition "2 < 2" is false. Those two only replace the pending list and log. The send happens at the due time reached after two extensions, and it carries the fourth list. With the limit left null, the same sequence produces four extensions, exactly as today.

There are some edge cases. An empty list bypasses the timer in ProcessApis and is sent at once. It still passes through the send branch, so the counter resets there as well. That is correct, because the window ends there. A list that arrives while the timer is Paused never extends anything, so it does not touch the counter. Lists that arrive while _tokenAction is not Nothing are still held back by the existing condition in ProcessApis. The counter simply keeps its value until the window ends. CleanUp needs no change, since a disposed gateway no longer processes lists.

A test should build a GatewayLogic with a limit of 2 and a timer in the Running state. It should call NotifySitesUnreachableUpdated four times and verify that ExtendInterval is called exactly twice. After the list is sent, a fresh window should again allow two extensions. A second test should confirm that with no limit every call extends, and a third that a negative limit throws from the constructor.

@@ -85,6 +85,16 @@
         /// sent, and sent at once.
         /// </summary>
         private IEnumerable<SiteIdentifier>? _pendingUnreachableSites;
+        /// <summary>
+        /// How often the running unreachable-site timer was extended since it was last started.
+        /// Reset whenever the timer starts for a new list or the list is sent.
+        /// </summary>
+        private int _unreachableSiteExtensions;
+        /// <summary>
+        /// Upper bound for _unreachableSiteExtensions. Null keeps extending on every newer list
+        /// without limit.
+        /// </summary>
+        private readonly int? _maxUnreachableSiteExtensions;
 
         private readonly ITokenProvider _tokenProvider;
         private readonly IDeviceClaimsTokenConsumer _deviceTokenConsumer;
@@ -106,7 +116,8 @@
         public GatewayLogic(string siteId, string gatewayName, string debugName, IControlChannelFactory controlChannelFactory, 
             ITokenProvider tokenProvider,
             IDeviceClaimsTokenConsumer deviceTokenConsumer,
-            RetryTimer increasingRetryTimer, RetryTimer unreachableSiteTimer)
+            RetryTimer increasingRetryTimer, RetryTimer unreachableSiteTimer,
+            int? maxUnreachableSiteExtensions = null)
         {
             _siteId = siteId;
             GatewayName = gatewayName;
@@ -115,6 +126,13 @@
             _controlChannelFactory = controlChannelFactory;
             _reconnectRetryTimer = increasingRetryTimer;
             _unreachableSiteTimer = unreachableSiteTimer;
+
+            if (maxUnreachableSiteExtensions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnreachableSiteExtensions), maxUnreachableSiteExtensions, "Must not be negative.");
+            }
+
+            _maxUnreachableSiteExtensions = maxUnreachableSiteExtensions;
             // These subscriptions route token changes into NewTokenArrived. CleanUp removes them
             // again.
             _tokenProvider.OnClaimsTokenUpdated+=HandleClaimsTokenUpdated;
@@ -145,7 +163,17 @@
             {
                 // A newer list arriving while the timer runs extends its interval by 3 through
                 // ExtendInterval, postponing the send of the list that replaces the earlier one.
-                _unreachableSiteTimer.ExtendInterval(3);
+                // Once the configured number of extensions is reached, the due time stays and
+                // only the pending list is replaced.
+                if (_maxUnreachableSiteExtensions == null || _unreachableSiteExtensions < _maxUnreachableSiteExtensions)
+                {
+                    _unreachableSiteTimer.ExtendInterval(3);
+                    _unreachableSiteExtensions++;
+                }
+                else
+                {
+                    Log.Debug(_debugName.CreateCallerLog("Unreachable sites send already postponed the maximum number of times. Keeping its due time."));
+                }
             }
         }
 
@@ -498,6 +526,7 @@
                     if (_unreachableSiteTimer.State == RetryTimer.TimerState.Paused)
                     {
                         _unreachableSiteTimer.Start(currentTime);
+                        _unreachableSiteExtensions = 0;
                         return ProcessResult.Success;
                     }
 
@@ -513,6 +542,7 @@
                 controlChannelClient.BeginSendUnreachableSites(unreachableSites);
                 _pendingUnreachableSites = null;
                 _unreachableSiteTimer.ResetToDefault();
+                _unreachableSiteExtensions = 0;
             }
 
             return ProcessResult.Success;
